Most spawns the enemy goes through are never checked for placement. Only the first spawn of the Level scene is checked for standing on a WanderNet waypoint out of the player's sight. After hiding, the enemy reappears and the cycle test only confirms it is visible. The forced spawn test only looks at the x coordinate. The all-visible test never confirms the enemy is actually shown.

I want every way the enemy comes back to be held to the same rules. That means later cycles, forced spawns from several stands, and switching off and on again. The lengths of later cycles should be checked too.

The test class covers the RAIN enemy's spawn cycle in some depth. Its full placement check, though, lives inline in `EnemyAppearsBehindWallsLivesHidesAndReappears`, right after the first spawn. The enemy must stand 2.75 above `varMoveTo`. `varMoveTo` must localise to its own closest WanderNet node. A ray from the enemy toward `PlayerAt` must hit something not tagged Player.

The same test then runs a full hide-and-return cycle with one second of life and one second of pause. It ends with `AssertShown(true)`. That proves visibility, the creature, the AI, `isPaused` and gravity all came back together. It says nothing about where the enemy came back.

If the spawn system picked a point in the player's view on its second run, that test would still pass. The same is true if it left the body where it hid, or forgot the 2.75 offset. The first spawn and later spawns may share one code path, but nothing pins that down.

The other spawn tests have narrower gaps. `SpawnSkipsWaypointsThePlayerCanSee` puts the player at (20, 1, 10), calls `SetEnemyActive(true)` and asserts only that x is −20. A body at x = −20 that is floating off any waypoint, or that is still flagged hidden, passes. The name claims the spawn skips visible waypoints, but no ray is cast.

`SpawnEndsOnAWaypointWhenThePlayerSeesThemAll` repeats the waypoint and height assertions by hand. It never checks that the enemy ends up shown. A spawn that gives up and stays hidden, with `varMoveTo` left at a waypoint from earlier, is not ruled out.

So there are two copies of the placement rule, in two shapes, and several spawn paths with none. The first fix is to lift the rule into one static helper next to `AssertShown`. It reads `varMoveTo` and the enemy's position. It checks the 2.75 offset and the waypoint round trip, and casts the ray only when asked to require the spot be out of sight.

The all-visible test needs the flag. There every waypoint is in view by construction, so the ray check would be wrong. The first test and the forced spawns want it on. A single boolean is simpler than two helpers and keeps each call site to one line. The helper keeps the existing assertion order and values: `target + Vector3.up * 2.75f` against the position, the `GetClosestWaypointIndex`/`Localize` round trip, then `Physics.Raycast` and the tag comparison. The first test's inline block collapses to a single call with no change in what it checks.

The cycle tests need a way to wait for a show or hide without hard-coding frame windows. The existing test uses fixed windows: shown at 45, gone by 55, gone at 95, back by 105. That works for one cycle. Across three cycles the small drift would force ever-wider windows.

A second helper steps `Play.Frames(1)` until `isVisible` matches the wanted value or a frame limit runs out. It then asserts the state was reached and returns the count. The limit keeps a broken timer from looping forever, in the same spirit as the ten-second task limit on the all-visible search. The returned count lets a timing test measure each stretch.

For the timing bounds I go by what the file already establishes. One second of life ends between frame 45 and frame 55 after it is set. The hidden stretch in that same test starts by frame 55 and ends by 105, but is still going at 95. That is between 40 and 60 frames for one second of pause.

The new theory runs three cycles for (life, pause) of (1, 1), (2, 1) and (1, 2). Every hidden stretch must be within 40·pause to 60·pause frames. Every shown stretch after the first must be within 40·life to 60·life. The first shown stretch is skipped because `Spawned` already used three frames of it. The wait limits are 60·x + 10, so an overlong stretch fails in the helper instead of hanging.

Take life 2 and pause 1. Today nothing checks that a second or third cycle lasts as long as the first. Under the new test, each shown stretch after the first must fall between 80 and 120 frames, and each hidden stretch between 40 and 60.

The placement side gets three new cases. First, a respawn test starts with `Spawned(1)` and a one-second pause. It checks the first placement, then moves the player to (0, 1, 0), (20, 1, 10) and (3, 1, 7) during successive hidden stretches. Each of these stands is already used elsewhere in the file. After every reappearance it requires `AssertShown(true)` and an out-of-sight waypoint.

Second, a theory forces a spawn with `SetEnemyActive(true)` from four stands: the three above plus (0, 1, −8). It requires the enemy to be shown and placed out of sight each time.

Third, a test switches the enemy on, off and on again. `SetEnemyActive(false)` must hide everything that `AssertShown` covers, and the second switch-on must place the enemy afresh from a new stand. I deliberately do not assert x = −20 on that second placement. The spawn choice after an earlier spawn may depend on history, and the existing test pins that value only for a fresh load.

One more case goes straight at the "skips waypoints the player can see" rule for later spawns. After the first spawn I record `varMoveTo` right away, before the AI can wander it elsewhere. I wait for the hide and stand the player one unit above that old waypoint. The spot the enemy would take there is then 1.75 straight above the player's origin, so it is certainly in view. The reappearance must choose a different waypoint and still pass the out-of-sight check.

Take an old point of (26, 0, 50). The player stands at (26, 1, 50). Today no test would notice the enemy coming back at (26, 2.75, 50). Under the new test that fails both the `NotEqual` on `varMoveTo` and the ray check.

Reading `varMoveTo` immediately after a show is an assumption the first test already makes. It reads `varMoveTo` up to ten frames after the spawn and expects it to match the body. The wait helper returns on the very frame visibility flips, so the new reads come at least as early.

The existing tests are only sharpened. `SpawnSkipsWaypointsThePlayerCanSee` keeps its x = −20 assertion and gains `AssertShown(true)` plus the full out-of-sight placement. The all-visible test gains `AssertShown(true)` and calls the helper with the ray check off. The first test gains a placement check after its reappearance. The header comment gets a sentence naming both helpers so the summary of what each test helper does stays true. No existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * relative to the player's view, how it attacks and sounds in each state, and what the custom RAIN
  * actions write to working memory. Spawned loads the level with spawning at once and a chosen
  * life. Run takes one action through Start, Execute and Stop on the AI. Played takes the play log
- * and filters it by source name.
+ * and filters it by source name. AssertPlacedOnWaypoint holds every spawn to the same placement
+ * rules, and FramesUntilShown steps single frames until the enemy shows or hides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,41 @@
 		Assert.Equal(shown, Enemy.GetComponent<Rigidbody>().useGravity);
 	}
 
+	/// <summary>
+	/// The body stands 2.75 above varMoveTo, and varMoveTo is a WanderNet waypoint. With outOfSight
+	/// set, the ray from the enemy to the player hits something other than the player, so the
+	/// spawn point is out of sight.
+	/// </summary>
+	static void AssertPlacedOnWaypoint(bool outOfSight)
+	{
+		Vector3 target = Memory.GetItem<Vector3>("varMoveTo");
+		Vector3 at = Enemy.transform.position;
+		Assert.Equal(target + Vector3.up * 2.75f, at);
+		var set = NavigationManager.Instance.GetWaypointSet("WanderNet");
+		Assert.Equal(target, set.Graph.GetNode(set.GetClosestWaypointIndex(target)).Localize());
+		if (outOfSight)
+		{
+			Assert.True(Physics.Raycast(at, PlayerAt - at, out RaycastHit hit));
+			Assert.NotEqual("Player", hit.collider.tag);
+		}
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until isVisible equals shown, failing if that takes more than
+	/// limit frames, and returns how many frames it took.
+	/// </summary>
+	static int FramesUntilShown(bool shown, int limit)
+	{
+		int n = 0;
+		while (Enemy._aiEnemySpawnSystem.isVisible != shown && n < limit)
+		{
+			Play.Frames(1);
+			n++;
+		}
+		Assert.Equal(shown, Enemy._aiEnemySpawnSystem.isVisible);
+		return n;
+	}
+
 	[Fact]
 	public void EnemyAppearsBehindWallsLivesHidesAndReappears()
 	{
@@ -67,16 +103,8 @@
 		AssertShown(false);
 		Play.Frames(10);
 		AssertShown(true);
-		Vector3 target = Memory.GetItem<Vector3>("varMoveTo");
-		Vector3 at = Enemy.transform.position;
-		// The body stands 2.75 above the chosen point, and that point is a WanderNet waypoint.
-		Assert.Equal(target + Vector3.up * 2.75f, at);
-		var set = NavigationManager.Instance.GetWaypointSet("WanderNet");
-		Assert.Equal(target, set.Graph.GetNode(set.GetClosestWaypointIndex(target)).Localize());
-		// The ray from the enemy to the player hits something other than the player, so the spawn
-		// point is out of sight.
-		Assert.True(Physics.Raycast(at, PlayerAt - at, out RaycastHit hit));
-		Assert.NotEqual("Player", hit.collider.tag);
+		// The body stands 2.75 above a WanderNet waypoint that is out of the player's sight.
+		AssertPlacedOnWaypoint(true);
 
 		// With one second of life and one second to the next spawn, the enemy is still out after
 		// 45 frames, gone by 55, still gone at 95 and back by 105.
@@ -90,6 +118,8 @@
 		AssertShown(false);
 		Play.Frames(10);
 		AssertShown(true);
+		// The reappearance obeys the same placement rules as the first spawn.
+		AssertPlacedOnWaypoint(true);
 		Assert.Empty(PlayerLoop.errors);
 	}
 
@@ -102,6 +132,24 @@
 		Enemy.SetEnemyActive(true);
 		// With the player at (20, 1, 10), the spawn lands at x = −20.
 		Assert.Equal(-20f, Enemy.transform.position.x);
+		// The forced spawn is shown and stands on a waypoint the player cannot see.
+		AssertShown(true);
+		AssertPlacedOnWaypoint(true);
+	}
+
+	[Theory]
+	[InlineData(0, 1, 0)]
+	[InlineData(20, 1, 10)]
+	[InlineData(3, 1, 7)]
+	[InlineData(0, 1, -8)]
+	public void ForcedSpawnFromAnyStandIsOnAWaypointOutOfSight(float x, float y, float z)
+	{
+		Play.Load("Level");
+		Play.Frames(1);
+		Play.Find("Player").transform.position = new Vector3(x, y, z);
+		Enemy.SetEnemyActive(true);
+		AssertShown(true);
+		AssertPlacedOnWaypoint(true);
 	}
 
 	[Theory]
@@ -148,10 +196,85 @@
 		// Spawning runs on a task with a ten-second limit, so a search that never ends fails the
 		// test instead of hanging it.
 		Assert.True(System.Threading.Tasks.Task.Run(() => Enemy.SetEnemyActive(true)).Wait(10000));
-		var set = NavigationManager.Instance.GetWaypointSet("WanderNet");
-		Vector3 target = Memory.GetItem<Vector3>("varMoveTo");
-		Assert.Equal(target, set.Graph.GetNode(set.GetClosestWaypointIndex(target)).Localize());
-		Assert.Equal(target + Vector3.up * 2.75f, Enemy.transform.position);
+		// The search still ends in a shown enemy on a waypoint, which here is in plain view.
+		AssertShown(true);
+		AssertPlacedOnWaypoint(false);
+	}
+
+	[Fact]
+	public void EveryRespawnLandsOnAWaypointOutOfSight()
+	{
+		Spawned(1);
+		Enemy._aiEnemySpawnSystem.timeToNextSpawn = 1;
+		AssertShown(true);
+		AssertPlacedOnWaypoint(true);
+		// Three more cycles of one second shown and one second hidden, with the player moved to a
+		// new stand while the enemy is hidden, place the enemy again by the same rules.
+		Vector3[] stands = { new Vector3(0, 1, 0), new Vector3(20, 1, 10), new Vector3(3, 1, 7) };
+		foreach (Vector3 stand in stands)
+		{
+			FramesUntilShown(false, 70);
+			AssertShown(false);
+			Play.Find("Player").transform.position = stand;
+			FramesUntilShown(true, 70);
+			AssertShown(true);
+			AssertPlacedOnWaypoint(true);
+		}
+		Assert.Empty(PlayerLoop.errors);
+	}
+
+	[Fact]
+	public void RespawnLeavesAWaypointThePlayerNowStandsOn()
+	{
+		Spawned(1);
+		Enemy._aiEnemySpawnSystem.timeToNextSpawn = 1;
+		Vector3 old = Memory.GetItem<Vector3>("varMoveTo");
+		FramesUntilShown(false, 70);
+		// Standing one unit above the old waypoint puts the player straight under the spot the
+		// enemy would take there, so that waypoint is in plain view.
+		Play.Find("Player").transform.position = old + Vector3.up;
+		FramesUntilShown(true, 70);
+		Assert.NotEqual(old, Memory.GetItem<Vector3>("varMoveTo"));
+		AssertPlacedOnWaypoint(true);
+	}
+
+	[Fact]
+	public void SwitchingOffHidesEverythingAndSwitchingOnPlacesAfresh()
+	{
+		Play.Load("Level");
+		Play.Frames(1);
+		Enemy.SetEnemyActive(true);
+		AssertShown(true);
+		AssertPlacedOnWaypoint(true);
+		Enemy.SetEnemyActive(false);
+		AssertShown(false);
+		// Switching on again from a new stand places the enemy by the same rules.
+		Play.Find("Player").transform.position = new Vector3(3, 1, 7);
+		Enemy.SetEnemyActive(true);
+		AssertShown(true);
+		AssertPlacedOnWaypoint(true);
+		Assert.Empty(PlayerLoop.errors);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(1, 2)]
+	public void LaterCyclesKeepTheirLifeAndPause(int life, int pause)
+	{
+		Spawned(life);
+		Enemy._aiEnemySpawnSystem.timeToNextSpawn = pause;
+		// One second ends between 40 and 60 frames, as the first test shows for both stretches.
+		// The first shown stretch already lost frames to Spawned, so only later ones are measured.
+		for (int cycle = 0; cycle < 3; cycle++)
+		{
+			int shown = FramesUntilShown(false, 60 * life + 10);
+			int hidden = FramesUntilShown(true, 60 * pause + 10);
+			Assert.InRange(hidden, 40 * pause, 60 * pause);
+			if (cycle > 0)
+				Assert.InRange(shown, 40 * life, 60 * life);
+		}
+		Assert.Empty(PlayerLoop.errors);
 	}
 
 	[Fact]
